When the time settings are saved, the config can be applied to the device and the flash write after it can still fail. The screen then compares the working config with one that already matches, so it probably reports nothing left to save. The new settings run on the device but are not stored, and a restart would silently drop them.

The screen should keep reporting changes until a later save reaches flash or the user reverts. When only the flash write fails, the error should say the settings are active but not stored, and that saving again will store them.

Saving here is two steps inside one try block: the working config goes to the time system through ApplyConfigAsync, and then lodestarSystem.SaveToFlash is awaited. The order is deliberate, and the comment above the calls says so: a failed apply must never reach flash. What the code leaves open is the opposite case, where the apply succeeds and the flash write does not.

The cause sits in HasChanges. It answers one question only, whether Config differs from TimeSystem.Config. That is a good test for edits that have not been sent to the device, but it knows nothing about flash. Once the apply has completed, TimeSystem.Config probably carries the applied values; if it did not, the screen would go on reporting changes after every successful save. So after a failed flash write the two configs are equal and the screen looks clean, although the save is only half done.

Take a device with a ZDA latency of 100 ms and a user who enters 250 ms and saves. The apply goes through and SaveToFlash throws a TimeoutException. Under the present lines the exception lands in the handler that covers both calls, and HasChanges then compares 250 ms with 250 ms and returns false. Under the new lines the pending flag is true by that time, so HasChanges returns true without needing the comparison, and a second save applies 250 ms again and retries the flash write. If that write succeeds, the flag drops and HasChanges returns false.

The missing piece is therefore a bit of state: the config has been applied, but flash has not been written since. I keep it as a private bool in the view model, set right after ApplyConfigAsync returns and, within a save, cleared only after SaveToFlash returns. Setting it before the apply would be wrong, because a failed apply leaves nothing new on the device to store, and the existing comparison should already cover that case. If the apply fails on a retry, the flag from the earlier attempt simply stays set, which is still the truth.

I considered swapping the two steps, or skipping the apply on a retry when the configs already match. Swapping would write flash before the new settings are on the device, which defeats the purpose. Skipping looks tidy, but a lost connection may well mean the device has restarted in the meantime and lost the applied values, while the model on this side still shows them. Applying every time, as the code does today, costs one extra exchange and makes the retry safe in that situation.

The error text matters as well. With one set of handlers around both awaits, the user cannot be told which step failed, and the two outcomes call for different reactions. I move the flash write into its own method with its own timeout and general handlers, in the same style as the present ones: trace the exception, then show a message box. Both flash messages end with the same advice, that the settings are active, will be lost on a restart and can be stored by saving again. Because that method handles its own exceptions, the outer handlers now deal with failures of the apply, and I leave them as they are.

Revert needs a decision. It rebuilds the working config from the model, which after a successful apply probably already holds the new values, so it cannot bring back the settings from before. I clear the flag there all the same. Reverting is how the user says they do not want to continue, and a screen that still claimed changes after a revert could not be settled by anything but a save. The device then keeps running the applied settings until it restarts, which is no worse than the present outcome.

The flag has limits. It lives in this view model, so it is forgotten when the screen is discarded, and ConfigureLodestarViewModel creates the view model afresh from the Lodestar system. It also cannot tell when another part of the program has written flash in between; the screen then offers one more save than strictly needed, which does no harm. The behaviour before initialisation stays the same, since the flag starts out false and the null-conditional comparison still decides.

One thing still has to be checked outside this class: how the base screen reacts when HasChanges is still true after SaveChangesAsync returns. It already has to cope with that when an apply fails, so I expect no surprise.

Tests should pin down the sequence with a time system whose apply succeeds and a flash write that throws first and succeeds second. HasChanges must be true after the first save and false after the second, with the apply called both times. A further case should revert after the failed write and expect false, and another should let the apply throw and check that SaveToFlash is never called.

@@ -3,7 +3,8 @@
  * TimeSystem.Config in OnInitialize and rebuilt on revert. The option lists feed selectors with
  * value/label pairs. The millisecond and second properties convert to and from the config's
  * TimeSpan fields. Saving applies the working config to the time system and then writes the device
- * settings to flash.
+ * settings to flash. If the flash write fails after the config was applied, the screen keeps
+ * reporting changes until a later save reaches flash or the changes are reverted.
  */
 using Caliburn.Micro;
 using ElleVo.Framework;
@@ -24,6 +25,9 @@
 	{
 		private readonly LodestarSystem lodestarSystem;
 		private TimeSystemConfig config;
+
+		// True while a config has been applied to the device but not yet written to flash.
+		private bool flashWritePending;
 
 		public TimeSystemViewModel(LodestarSystem lodestarSystem, DialogButtons dialogButtons = 0)
 			:base(dialogButtons)
@@ -124,7 +128,9 @@
 		{
 			// Before OnInitialize Config is null, and null == false is false, so no changes are
 			// reported.
-			return Config?.Equals(TimeSystem.Config) == false;
+			// An applied config matches TimeSystem.Config even if it never reached flash, so a
+			// pending flash write counts as a change of its own.
+			return flashWritePending || Config?.Equals(TimeSystem.Config) == false;
 		}
 
 		public override async Task SaveChangesAsync()
@@ -134,7 +140,10 @@
 				// Order matters: flash is written only after ApplyConfigAsync completes, so a
 				// failed apply never reaches SaveToFlash.
 				await TimeSystem.ApplyConfigAsync(Config);
-				await lodestarSystem.SaveToFlash();
+				flashWritePending = true;
+
+				// Handles its own failures, so the handlers below only deal with the apply.
+				await WriteToFlashAsync();
 			}
 			catch (TimeoutException ex)
 			{
@@ -148,8 +157,40 @@
 			}
 		}
 
+		private async Task WriteToFlashAsync()
+		{
+			try
+			{
+				await lodestarSystem.SaveToFlash();
+				flashWritePending = false;
+			}
+			catch (TimeoutException ex)
+			{
+				Trace.WriteLine(ex);
+				ShowFlashError("Timeout writing the settings to flash. Please check the connection.");
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex);
+				ShowFlashError($"Error writing the settings to flash: {ex.Message}");
+			}
+		}
+
+		private static void ShowFlashError(string reason)
+		{
+			// The apply has succeeded at this point, so tell the user what state the device is in.
+			var message = reason + Environment.NewLine + Environment.NewLine
+				+ "The time settings are active on the device, but they will be lost when it restarts. "
+				+ "Save again to store them.";
+
+			MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
 		public override void RevertChanges()
 		{
+			// Reverting also gives up on a pending flash write. The device keeps running the
+			// applied config until it restarts.
+			flashWritePending = false;
 			UpdateFromModel();
 		}
 	}
